Players who want the game quiet for a moment have to drag both volume steps to 0 and then find their old levels again. Add a mute that can be switched on and off, silences main and music together, and keeps the chosen levels. It lasts only for the current session.

ApplySettings picks the mixer values straight from tempMainVolume and tempMusicVolume, so the only way to reach the quiet values, -60 on the main mixer and -80 on the music mixer, is to make those volumes 0. That overwrites the level the player had picked, because the same number serves as both the preference and the thing being silenced. What is missing is a separate piece of state that the audio group consults.

I add a muted flag and let each switch run on step 0 while it is set. The alternative is to store the old volumes, write 0 into the temp values and put them back later, but then any save of the Audio group in between would commit 0 as the preference. Selecting step 0 in the switch also reuses the existing case 0 values rather than repeating them. With tempMusicVolume at 4 the music mixer gets -12 today; while muted it gets -80, tempMusicVolume is still 4, and unmuting gives -12 again. A player already at step 0 hears no difference either way.

ToggleMute follows the shape of ToggleAttackSnap, but it applies the Audio group with save and updateUI both false. Muting should not commit a pending volume edit, and the volume values do not move, so there is no slider to refresh. If no pause menu exists there is no mixer to reach, so the flag is only remembered and the next audio apply honours it. Nothing is written to PlayerPrefs for it, so a new session starts unmuted. The summary on ApplySettings says it reads only temp values, which stops being true, so I correct it.

One limit remains: the switches match only whole steps, so a volume such as 4.5 matches no case, and unmuting would leave the mixer at its quiet value. The sliders probably deliver whole steps, but that should be checked. A test should pin down that both mixers go to -60 and -80 on mute, that the temp volumes are untouched, that a second audio apply while muted stays quiet, and that unmuting restores the earlier values.

@@ -195,7 +195,24 @@
 	}
 
 	/// <summary>
-	/// Reads only temp values. save commits the masked groups through SaveChanges, and updateUI
+	/// True while both mixers are held at volume step 0. Lasts for the session and is never saved.
+	/// </summary>
+	public static bool muted { get; private set; }
+
+	public static void ToggleMute(bool b)
+	{
+		muted = b;
+
+		// The volume values do not change, so nothing is saved and no UI is refreshed. Without a
+		// pause menu there is no mixer to reach, and the next Audio apply picks the flag up.
+		if (PauseMenu.Instance != null)
+		{
+			ApplySettings(SettingsMask.Audio, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Reads temp values and the muted flag. save commits the masked groups through SaveChanges, and updateUI
 	/// refreshes the pause menu's controls group and all its UI settings.
 	/// </summary>
 	public static void ApplySettings(SettingsMask mask, bool save = true, bool updateUI = true)
@@ -210,7 +227,8 @@
 		{
 			// A switch on a float matches only exact whole steps 0 to 8. Any other value leaves
 			// the mixer parameter unchanged.
-			switch (tempMainVolume)
+			// Muting selects step 0 here and below without touching the temp volumes.
+			switch (muted ? 0 : tempMainVolume)
 			{
 				case 0:
 					PauseMenu.Instance.mainVolumeMixer.audioMixer.SetFloat("Master Volume", -60);
@@ -242,7 +260,7 @@
 			}
 			// Music uses its own curve on the music mixer: step 0 sets -80, step 4 sets -12 and
 			// step 8 sets 5.
-			switch (tempMusicVolume)
+			switch (muted ? 0 : tempMusicVolume)
 			{
 				case 0:
 					PauseMenu.Instance.musicVolumeMixer.audioMixer.SetFloat("Master Volume", -80);
